When a payment, refund or settlement ends without a clear answer, the payments client remembers it and refuses anything different. The only way forward is to rebuild the same request, and if that retry is rejected the client stays blocked for as long as it lives. Callers can only learn that something is unresolved, not what it is.

Callers need to see what is unresolved, send it again exactly as first sent, and deliberately give it up so a corrected request can go out. None of this may interfere with a running submission, and existing calls must behave as they do today.

The client protects against double payments by keeping one remembered submission. Before sending, it compares the new request's path and signature with the remembered ones and throws payment_pending_request if either differs. That guard is sound, because a payment whose outcome is unknown must not be silently followed by a different one. What is missing is a way out of that state that the caller controls.

The trap sits in the handling of a rejected response. The remembered entry is cleared on a status below 500 other than 409 only when uncertainBefore is false, that is, on a first attempt. A retry never clears it by being rejected, and neither does a first attempt answered with 409. So the state ends only if an identical request eventually succeeds, and some requests never will.

Take a receipt of 40 whose first attempt is answered with 503. The entry stays. The user submits the same receipt again, uncertainBefore is now true, and the server answers 422. The entry stays again. The user corrects the amount to 35, the signature no longer matches, and the call throws payment_pending_request. Every other payment, refund or settlement on that client meets the same refusal, since they all share the one field.

I do not want to fix this by clearing the entry when a retry is rejected. A 422 on the second attempt does not prove that the first one failed: the first may have been recorded, and the second may be refused precisely because the open amount is already used up. Clearing there would weaken the one thing the field exists for. The decision belongs to somebody who can look at the ledger, so giving up has to be an explicit call and never a side effect.

That call is DiscardPendingSubmission. It takes the same gate as a send, with the same zero timeout, and throws payment_submission_busy when a submission is running. Without that check a caller could wipe the entry while a request is on its way, and the next payment would go out as if nothing were unresolved. It contacts no server, and its comment says that the payment may already be recorded, so the open entries should be read again first. With nothing remembered it simply does nothing.

In the example, the 503 and the 422 leave the entry in place exactly as before, and 35 is still refused while it stands. After a discard, the receipt of 35 finds no remembered entry, uncertainBefore is false, and it is sent as a fresh first attempt with its own identifier and date. If that one is rejected with 422, the entry is cleared at once, as for any first attempt.

The second awkwardness is the retry itself. What goes over the wire is the stored JSON, yet the caller must reproduce a matching request just to get it sent. A form that has been cleared or reloaded has lost those values, although the client still holds them. ResendPendingMovementAsync and ResendPendingSettlementAsync therefore take no request at all and send what is stored, so the identifier and dates of the first attempt are repeated.

I use two resend methods because the class has two result shapes. A settlement answer read as a movement would probably not fail; it would more likely yield a MoneyMovementResult with zero identifiers, which is worse than an error. So each remembered submission records its result type, and asking for the wrong kind throws payment_pending_request before anything is sent. For ordinary calls this check never bites, because SubmitAsync records the very type it then asks for.

Both routes should share one sending path, since a second copy of the rules about 5xx, 409 and retries would drift. I split the present method: SubmitAsync builds the JSON and the signature, and SendAsync holds the gate, compares and posts. A null argument means the remembered submission. It is resolved inside the gate on purpose. If the resend methods read the field beforehand, another thread could finish or discard that submission in between, and the stale copy would be posted as a new first attempt. Inside the gate the lookup either finds the current entry or throws payment_nothing_pending.

The split has one small consequence for ordering. A request is now serialized before the gate is tried, where today the gate comes first. A second call made while another is running still gets payment_submission_busy; it has merely serialized its own body in vain. The signature rules do not move: clientRequestId, paymentDate and refundDate are still removed, so a rebuilt receipt with a new identifier and the same amount still counts as the same submission.

The post now takes its path from the remembered entry instead of a parameter. For ordinary calls the two are equal, because a differing path has already been refused. For a resend the remembered path is the only one there is.

Callers also need something to show before they ask a person to resend or discard. HasPendingSubmission only answers yes or no, so PendingSubmissionDetails returns the path, the JSON as sent, the time of the first attempt and whether it is a settlement, or null when there is nothing. It is a separate public record because the internal one carries the signature and a runtime type, which are nobody else's business. Like the flag, it is also filled while a submission is running, and I correct the flag's comment to say so, along with the comments that name SubmitAsync as the only place touching the field and the gate.

The existing register methods keep their signatures and results, so the payments screen, which calls each of them directly, needs no change to keep working. It gains nothing until it offers the new choices, and that is a later step. The remembered entry still lives only in memory, so a new client instance starts clean. Persisting it across restarts is a different question with its own storage format, and I leave it alone.

Tests should use a stub handler that returns chosen statuses and records bodies. The main case is 503, then 422, then a changed amount: it must throw payment_pending_request before a discard and be sent after it. A resend after 503 must carry a body identical to the first, including its identifier, and clear the flag on success. Beyond those, I would pin the wrong-kind resend sending nothing, a resend with nothing remembered throwing payment_nothing_pending, and a discard during a blocked request throwing payment_submission_busy while the entry survives.

@@ -1,9 +1,10 @@
 /*
  * Wraps an HttpClient to read open ledger entries and treasury accounts, and to post payments,
  * refunds and settlements. Failed reads become a PaymentsApiException carrying the response's
- * "error" string or a status name. Every post goes through SubmitAsync, which admits one
- * submission at a time. It also remembers a submission whose outcome is unknown, so the next call
- * must match that submission's path and content, and it resends the stored JSON.
+ * "error" string or a status name. Every post goes through SendAsync, which admits one
+ * submission at a time. It also remembers a submission whose outcome is unknown: until that one
+ * is resolved or discarded, the next call must match its path and content or ask for a resend,
+ * and the stored JSON is what is sent.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -24,11 +25,11 @@
     private readonly HttpClient _http;
     /// <summary>
     /// Holds the submission in flight, or the last one whose outcome is unknown; it is shared by
-    /// all post methods and changed only in SubmitAsync.
+    /// all post methods and changed only while the gate is held.
     /// </summary>
     private PendingSubmission? _pending;
     /// <summary>
-    /// Has a capacity of one, and SubmitAsync polls it with a zero timeout, so a concurrent second
+    /// Has a capacity of one, and it is always polled with a zero timeout, so a concurrent second
     /// submission fails at once instead of queuing.
     /// </summary>
     private readonly SemaphoreSlim _submissionGate = new(1, 1);
@@ -149,11 +150,63 @@
             $"payments/{(customer?"customers":"suppliers")}/{id}/open-entries/page", query, ct);
 
     /// <summary>
-    /// Stays true after an unknown outcome until an identical request resolves it.
+    /// True while a submission is running, and after an unknown outcome until an identical request
+    /// or a resend resolves it or DiscardPendingSubmission drops it.
     /// </summary>
     public bool HasPendingSubmission => _pending is not null;
 
-    private async Task<TResult> SubmitAsync<TRequest, TResult>(string path, TRequest request)
+    /// <summary>
+    /// Describes the submission behind HasPendingSubmission; null when there is none.
+    /// </summary>
+    public PendingSubmissionInfo? PendingSubmissionDetails => _pending is { } pending
+        ? new PendingSubmissionInfo(pending.Path, pending.Json, pending.StartedAt,
+            pending.ResultType == typeof(SettlementBatchResult))
+        : null;
+
+    /// <summary>
+    /// Sends the unresolved receipt, payment or refund again exactly as it was first sent. Throws
+    /// payment_nothing_pending when there is none, and payment_pending_request when the
+    /// unresolved submission is a settlement.
+    /// </summary>
+    public Task<MoneyMovementResult> ResendPendingMovementAsync() =>
+        SendAsync<MoneyMovementResult>(null);
+
+    public Task<SettlementBatchResult> ResendPendingSettlementAsync() =>
+        SendAsync<SettlementBatchResult>(null);
+
+    /// <summary>
+    /// Forgets the unresolved submission without contacting the server, so that a different
+    /// request can be sent. The server may already have recorded it, so callers should read the
+    /// open entries again first.
+    /// </summary>
+    public void DiscardPendingSubmission()
+    {
+        if (!_submissionGate.Wait(0))
+            throw new PaymentsApiException("payment_submission_busy");
+        _pending = null;
+        _submissionGate.Release();
+    }
+
+    private Task<TResult> SubmitAsync<TRequest, TResult>(string path, TRequest request)
+        where TResult : class
+    {
+        // The signature is the serialized body without per-attempt fields. For example, a
+        // retry with a new clientRequestId and paymentDate but the same amounts matches the
+        // pending signature, while any other change throws payment_pending_request.
+        var normalized = JsonSerializer.Serialize(request, SubmissionJson);
+        var body = JsonNode.Parse(normalized)!.AsObject();
+        body.Remove("clientRequestId");
+        body.Remove("paymentDate");
+        body.Remove("refundDate");
+        var signature = body.ToJsonString();
+        return SendAsync<TResult>(new PendingSubmission(path, signature, normalized,
+            typeof(TResult), DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>
+    /// Sends the given submission, or the unresolved one when the argument is null.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(PendingSubmission? submission)
         where TResult : class
     {
         // A zero timeout makes this a non-blocking try; a busy gate means another submission is
@@ -162,32 +215,28 @@
             throw new PaymentsApiException("payment_submission_busy");
         try
         {
-            // The signature is the serialized body without per-attempt fields. For example, a
-            // retry with a new clientRequestId and paymentDate but the same amounts matches the
-            // pending signature, while any other change throws payment_pending_request.
-            var normalized = JsonSerializer.Serialize(request, SubmissionJson);
-            var body = JsonNode.Parse(normalized)!.AsObject();
-            body.Remove("clientRequestId");
-            body.Remove("paymentDate");
-            body.Remove("refundDate");
-            var signature = body.ToJsonString();
-            if (_pending is not null && (_pending.Path != path || _pending.Signature != signature))
+            // Looked up under the gate, so a submission that has just been resolved or discarded
+            // is never sent again.
+            submission ??= _pending ?? throw new PaymentsApiException("payment_nothing_pending");
+            if (submission.ResultType != typeof(TResult) || (_pending is not null &&
+                (_pending.Path != submission.Path || _pending.Signature != submission.Signature)))
                 throw new PaymentsApiException("payment_pending_request");
             // Records whether this call is a retry of an unresolved submission.
             var uncertainBefore = _pending is not null;
-            _pending ??= new PendingSubmission(path, signature, normalized);
+            _pending ??= submission;
             // Sends the stored JSON rather than the new request, so a retry repeats the first
             // attempt's identifier and dates.
             using var content = new StringContent(_pending.Json, Encoding.UTF8, "application/json");
             try
             {
-                using var response = await _http.PostAsync(path, content);
+                using var response = await _http.PostAsync(_pending.Path, content);
                 if (!response.IsSuccessStatusCode)
                 {
                     var errorCode = await ReadErrorCodeAsync(response);
                     // The pending entry is kept when this is a retry, on any 5xx, or on 409. A
                     // first attempt rejected with another status below 500 clears it so a
-                    // corrected request can be sent.
+                    // corrected request can be sent. A rejected retry does not prove that the
+                    // first attempt failed, so giving it up is left to DiscardPendingSubmission.
                     if (!uncertainBefore && (int)response.StatusCode < 500 &&
                         response.StatusCode != System.Net.HttpStatusCode.Conflict)
                         _pending = null;
@@ -218,7 +267,8 @@
         }
     }
 
-    private sealed record PendingSubmission(string Path, string Signature, string Json);
+    private sealed record PendingSubmission(string Path, string Signature, string Json,
+        Type ResultType, DateTimeOffset StartedAt);
 }
 
 public sealed record MoneyMovementResult(long MovementId, long LedgerEntryId, decimal Amount);
@@ -231,3 +281,10 @@
 public sealed record OpenLedgerEntry(long LedgerEntryId, long? DocumentId, string EntryType,
     string? ReferenceNumber, DateTime EntryDate, decimal OriginalAmount, decimal SettledAmount,
     decimal OpenAmount, string Direction);
+
+/// <summary>
+/// RequestJson is the body as first sent, and StartedAt is the UTC time of that first attempt.
+/// IsSettlement tells which of the two resend methods applies.
+/// </summary>
+public sealed record PendingSubmissionInfo(string Path, string RequestJson,
+    DateTimeOffset StartedAt, bool IsSettlement);
